Anything typed into the letter-writing panel is lost when the panel closes without sending. This happens with the exit button, the back/exit popup route, or the app being suspended and killed. Reopening the panel shows empty fields, so the sender name and up to 200 characters of body must be typed again. The panel should keep an unsent letter on the device and restore both fields the next time it opens. The stored letter should be forgotten once the server confirms the letter was sent.

Today the panel's lifetime is the letter's lifetime. `view(true)` instantiates the prefab from `Resources.Load("panel/info_letter_write")` and grabs the script instance. `view(false)` calls `Dismiss()` and then `DestroyImmediate` on the panel's game object and nulls `instance`. The composed letter lives only in the `ST_LETTER` component on that panel and in the two text fields. Whatever was typed is therefore thrown away together with the object.

Every way out of the panel funnels into `view(false)`. `btn_Exit` calls it directly. The exit popup is routed to `btn_Exit` while the panel is open. The letter list can probably close it from outside: Info_Letter calls `Info_Letter_Write.view(false)`. So a single misplaced back press discards a letter the user may have spent a while on. This is the weakness I want to close.

I want to keep the unsent letter as a draft on the device and put it back into the fields when the panel is next created. The natural storage here is `PlayerPrefs`. It lives in UnityEngine, which the file already imports, so no new using is needed. It also survives both the panel being destroyed and the app restarting. I only need two string keys, one for the sender and one for the body. I keep them as constants in the class so the save, load and clear paths cannot drift apart. The keys are new, purely local state. Nothing on the server reads them, and no existing saved value is reinterpreted.

I also considered persisting on every change inside `set_Done`. That method is probably hooked to value changes of the fields, so it would save per keystroke. Calling `PlayerPrefs.Save()` that often is wasteful on mobile storage, and it gains little. The panel has a small number of exits, and they all pass through `view(false)`. So I save once there, just before `Dismiss()`, while the panel and its `ST_LETTER` component still exist.

The remaining gap is the app being sent to the background with the panel open and then killed by the OS. For that I add an `OnApplicationPause` handler on the script. When `paused` is true and the letter has not been sent, it writes the draft out too. That is the usual Unity hook for mobile suspension, and it is cheap because it fires rarely.

The draft must be read from the same place `btn_Ok` sends from, which is the `ST_LETTER` component. `set_Done` copies `input_name.text` and `input_info.Text` into `data.sender` and `data.info`. `btn_Ok` validates and sends exactly those fields. Saving `data.sender` and `data.info` means the draft is the letter as the send path would see it, not a second reading of the widgets.

Restoring works the other way round and has two halves. The new `load_Draft`, called from `view(true)` right after `instance` is assigned, reads both keys. It writes them into the `ST_LETTER` component so that pressing OK immediately sends the restored letter. It also sets `input_name.Text` and `input_info.Text` so the user sees the text. Setting the component directly matters. `set_Done` may not run until the user touches a field, and without the copy a restored but untouched letter would fail the "empty name" check in `btn_Ok`. I deliberately do not call `set_Done` from the load path. A restored long body would otherwise pop the `LONG_LETTER` warning before the user has done anything. The name field is read through `text` elsewhere, and I set it through `Text`. That lowercase field is probably kept in step with the property by the widget, and this still has to be checked on device.

Clearing must happen exactly when the server accepts the letter. That is `set_Receive`, which today calls `btn_Exit`, hides the loading bar and shows the `LETTER_WRITE` message. Because `btn_Exit` goes through `view(false)`, the save-on-close would re-store the letter that was just sent. So I add an `isSent` flag on the instance. `set_Receive` sets it and calls `clear_Draft` before `btn_Exit`. `view(false)` and the pause handler skip saving while it is set. The flag lives on the instance, and every opening instantiates a fresh prefab, so it starts false each time without any reset code.

Empty drafts need care. If the user opens the panel, types nothing and closes it, `data.sender` and `data.info` may still be null or empty. Writing empty strings would leave keys that restore nothing. Worse, it would overwrite a real draft only if one had been loaded and then erased. So `save_Draft` deletes both keys when both values are null or empty. Clearing both fields of a restored letter and closing the panel therefore discards the draft, which matches what the user asked for. On load, if both stored strings are empty the method returns without touching the fields, so the prefab's default text stays. It also only assigns a field whose stored value is non-empty.

Here is the first example. Suppose the user types "abc" as the name and "hello" as the body, then presses exit. Under the present lines `view(false)` destroys the panel, and reopening shows two blank fields with a fresh `ST_LETTER`. Under the new lines the keys hold "abc" and "hello" before `Dismiss()`. The next `view(true)` puts "abc" and "hello" back into the fields and into `data.sender` and `data.info`. An immediate OK then passes `check_StringLen(data.sender, 10)` and `check_StringLen(data.info, 200)` exactly as if the user had typed them.

The second example has the same letter sent successfully. `set_Receive` sets `isSent`, deletes both keys and saves, then closes the panel. `view(false)` sees `isSent` and writes nothing. The next opening finds no draft and shows empty fields, as it does today.

Validation stays where it is. A draft may hold a body over 200 characters or one wrapping past five lines, because the user could close the panel in that state. Restoring it is fine. `btn_Ok` still refuses it with the same popups, and `set_Done` still warns once the user edits it. One edge I leave alone concerns closing the panel while a send is in flight. The draft would then be saved, and `set_Receive` would not find an instance to clear it. The five-second loading bar probably blocks input during that window, so this is unlikely, and the worst outcome is a stale draft the user can erase. Drafts are also per device rather than per account, which seems acceptable for a single text letter.

What a test should pin down is the full cycle. Type, exit and reopen, and both fields plus `ST_LETTER` must be restored. Send successfully and reopen, and the fields must be empty. Clear both fields of a restored letter, exit and reopen, and the fields must be empty. Background the app with text typed, kill it, relaunch and reopen, and the text must be restored. A restored draft must also not trigger the long-letter popup just by opening the panel. The header comment gets a short addition describing the draft behaviour, so the class summary stays true.

@@ -3,6 +3,9 @@
  * `ST_LETTER` component on the panel and warns when the body needs more than five display lines.
  * btn_Ok checks the name, the body length and the line count before sending, and set_Receive
  * closes the panel when the server replies.
+ * A letter that has not been sent is kept on the device as a draft when the panel closes or the
+ * application is paused, and is restored into both fields the next time the panel opens. The
+ * draft is forgotten once set_Receive reports that the letter was sent.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 
     public SpriteText       txt_title;
     public SpriteText       txt_to;
+
+    // PlayerPrefs keys for the unsent letter kept between openings of the panel.
+    const string DRAFT_NAME_KEY = "LETTER_DRAFT_NAME";
+    const string DRAFT_INFO_KEY = "LETTER_DRAFT_INFO";
+
+    // Set once the server has accepted the letter, so closing the panel does not keep it as a draft.
+    bool isSent = false;
 
 	//-----------------------------------------------------------------------
 	static public void view(bool isflag)
@@ -27,6 +37,8 @@
 
 			GameObject go = (GameObject)Instantiate(Resources.Load("panel/info_letter_write"));
 			instance = go.transform.Find("script").GetComponent<Info_Letter_Write>();
+			// An unsent letter from an earlier opening is put back into the fields.
+			instance.load_Draft();
 
 			instance.panel.BringIn();
 			// While the panel is open, the exit popup is routed to btn_Exit; closing the panel
@@ -37,6 +49,10 @@
 		{
 			if (instance != null)
 			{
+				// Keep what was typed unless the letter has already been sent.
+				if (instance.isSent == false)
+					instance.save_Draft();
+
 				instance.panel.Dismiss();
 				DestroyImmediate(instance.panel.gameObject);
 				instance = null;
@@ -149,12 +165,74 @@
 	//-----------------------------------------------------------------------
     public void set_Receive(int flag, byte[] data)
     {
+		// The letter was accepted, so the draft is dropped before the panel closes.
+		isSent = true;
+		clear_Draft();
+
 		btn_Exit();
 		LoadingBar.view(false);
 		MessageError.view(true, Language.getStr("LETTER_WRITE"));
 
         Debug.Log("Letter success Receive!!!!!");
     }
+	//-----------------------------------------------------------------------
+    // Draft
+	//-----------------------------------------------------------------------
+    void load_Draft()
+    {
+        string name = PlayerPrefs.GetString(DRAFT_NAME_KEY, string.Empty);
+        string info = PlayerPrefs.GetString(DRAFT_INFO_KEY, string.Empty);
+        if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(info))
+            return;
+
+        // btn_Ok sends from ST_LETTER, so the restored letter must be there even if the
+        // fields are never touched again.
+        ST_LETTER data = panel.GetComponent<ST_LETTER>();
+        data.sender = name;
+        data.info = info;
+
+        if (!string.IsNullOrEmpty(name))
+            input_name.Text = name;
+        if (!string.IsNullOrEmpty(info))
+            input_info.Text = info;
+
+        Debug.Log("letter draft restored");
+    }
+
+    void save_Draft()
+    {
+        ST_LETTER data = panel.GetComponent<ST_LETTER>();
+        string name = data.sender;
+        string info = data.info;
+
+        // Nothing worth keeping: an erased letter also discards the old draft.
+        if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(info))
+        {
+            clear_Draft();
+            return;
+        }
+
+        PlayerPrefs.SetString(DRAFT_NAME_KEY, name == null ? string.Empty : name);
+        PlayerPrefs.SetString(DRAFT_INFO_KEY, info == null ? string.Empty : info);
+        PlayerPrefs.Save();
+
+        Debug.Log("letter draft saved");
+    }
+
+    void clear_Draft()
+    {
+        PlayerPrefs.DeleteKey(DRAFT_NAME_KEY);
+        PlayerPrefs.DeleteKey(DRAFT_INFO_KEY);
+        PlayerPrefs.Save();
+    }
+
+    // The application may be killed while in the background with the panel still open.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isSent == false)
+            save_Draft();
+    }
+
     void Awake()
     {
         txt_title.Text = Constant.TXT("TXT_LETTER_WRITE_TITLE");
